The vaccination history for a subject comes from two long SQL texts, one per view, and most of their content is the same. The facility lookup with its province, district and commune names is written out three times, and the common columns and the basic subject and dose filter are written twice. A correction to any of these has to be repeated by hand, and a missed copy would make the two views disagree without any error. Have each shared rule stated once for both views. Callers must keep getting the same rows, fields and order as today.

GetDsLichSuTiemChung answers one question in two shapes. With viewMode true it runs sqlv, which gives one line per dose, newest first. With viewMode false it runs sql, which starts from lich_su_tiem_khang_nguyen and gives one line per antigen entry, oldest first. Those are real differences. Most of the rest of the two texts is the same content typed twice, and in one case three times.

The worst case is the facility lookup. The nested SELECT over cosotiemchung, with left joins to tinh, huyen and xa and the condition c.is_active = 0, appears as c1 in the dose view, again as c2 for the facility of the user who recorded the dose, and a third time as c1 in the antigen view. The three bodies differ only in indentation. If the rule for which facilities count were to change, someone would have to find all three, and overlooking one raises no error: the facility columns would simply be filled in one view and null in the other.

The select lists have the same problem in a milder form. I compare them column by column. The dose view has 23 columns and the antigen view has 21, and 17 of them are the same expression with the same alias, from l.lich_su_tiem_id to v.covid. They are interleaved with the view-specific ones in a different order each time, so it is hard to see by eye what is shared. The dose view adds six of its own and the antigen view adds four.

One column looks shared and is not: ngay_tiem. The dose view reads l.ngay_tiem and the antigen view reads lstkn.ngay_tiem. Both land in the same field of LichSuTiemKhangNguyenBO, but they come from different tables and could hold different values. It has to stay in each view's own list. Folding it into the shared columns would be the easiest mistake to make here, so I put a remark about it next to the shared list.

The first four conditions are also identical: d.is_active and l.is_active compared with itemActive, v.is_active = 0, and the subject id bound as :doiTuongId. The antigen view then adds kn.is_active = 0. The join to vacxin_2 followed by the facility join on l.co_so_id is the same in both as well.

I settle on composing the texts from named pieces. SqlLichSuTiemCoSo holds the facility subquery without an alias, so it can serve as c1 and as c2. SqlLichSuTiemVacxinCoSo holds the vaccine join and the c1 join, and is itself built from the facility piece. SqlLichSuTiemCotChung holds the 17 common columns. All three are private constants, which C# allows because concatenating constant strings is still a constant expression. The filter cannot be a constant, since it depends on itemActive, so it becomes a local string, dieuKienChung, built once before the branch.

The alternative I consider is a single query with switches for both views. I reject it: the dose view must show a dose that has no antigen entry, while the antigen view is driven by inner joins on lich_su_tiem_khang_nguyen and khangnguyen. Merging them would need conditional joins and conditional ordering, and would be harder to read than two queries. Moving the facility lookup into a database view would also remove the repetition, but it needs a schema change and a deployment step for something that is purely a matter of this code.

I also leave the way itemActive is applied alone. It is "0" or "1" and goes into the text, with only doiTuongId bound. Replacing it with a comparison between l.is_active and d.is_active could drop the preliminary lookup, but the value currently comes from the entity that the context holds, and the context may carry a state not yet saved. That would be a change of behaviour, and this work should have none.

Take a subject whose IS_ACTIVE is 1, with viewMode true. Today the text filters on d.is_active = 1, l.is_active = 1, v.is_active = 0 and the bound id, then orders by l.ngay_tiem DESC. With the shared filter, dieuKienChung holds exactly those four conditions in that order, and the dose view places it after WHERE with the same ordering after it. Only whitespace differs in that part.

Take an id with no subject behind it, with viewMode false. itemActive stays "0", so today's text asks for d.is_active = 0 and l.is_active = 0, then v.is_active = 0, the id and kn.is_active = 0. The composed text asks for the same five conditions, because the antigen view keeps its own kn.is_active line after the shared part. The join to the subject finds nothing, and ToList gives an empty list as before.

The select lists do change in one respect: the common columns now come first and the view-specific ones follow. Dapper matches result columns to members by name, not by position, so the objects come out the same. No alias changes, and no name occurs twice within either list. The ORDER BY clauses refer to qualified columns rather than to positions, so moving columns does not affect sorting either.

The seams between the pieces need care, because a missing comma or space would only show up when the database parses the text. The common column list ends without a comma and each view supplies it straight after. Every view-specific list ends without one, right before FROM. The filter starts with d.is_active, so WHERE and a space have to precede it, and the facility piece ends in its closing parenthesis, so the alias has to follow after a space. I read both assembled texts through with these points in mind.

Both branches also finish the same way: create DynamicParameters, add doiTuongId, run Query as text and call ToList. Once the filter is shared, the parameter name it mentions should be bound in one place too, so both branches go through TruyVanLichSuTiem. The signature of GetDsLichSuTiemChung does not move. EHealthBusiness calls it with the subject's DOI_TUONG_2_ID and false, and that call keeps compiling and receives the same list. Another part of this partial class also contains a LEFT JOIN that opens with SELECT c.coso_id; it is probably the same lookup, but whether it matches fully still has to be checked, so I leave it as it is.

A test worth having runs both views against a small data set and compares fields and order. It should include a dose with no matching facility, which must still appear with null facility columns, a facility whose is_active is not 0, which must behave the same way, and a dose whose recording user belongs to a different facility, so that TEN_CO_SO and TEN_CO_SO_CAP_NHAT cannot be swapped unnoticed. It should also cover a subject with IS_ACTIVE 1, and an antigen entry whose date differs from its dose's date, to pin each view to its own ngay_tiem.

@@ -2,7 +2,8 @@
  * Reads subject rows of DOI_TUONG_2_COVID in three ways. Single-row lookups run LINQ over All and
  * keep only rows whose IS_ACTIVE equals IS_ACTIVE.ACTIVE. A duplicate check builds parameterised
  * SQL and runs it through Query. A vaccination history comes from one of two SQL queries, chosen
- * by a flag. Both constructors create the repository over the same context the base class holds,
+ * by a flag and put together from SQL pieces that both share. Both constructors create the
+ * repository over the same context the base class holds,
  * so repository work and the context reads here share one unit of work. The history method reads
  * the subject through that context first, because its IS_ACTIVE value decides which is_active rows
  * the SQL returns.
@@ -25,6 +26,54 @@
         /// Reset by the eHealth plan export before it sends a plan's subjects.
         /// </summary>
         public static int MaxOfSoLanTiemMui1Mui2Mui3;
+
+        /// <summary>
+        /// Facilities with is_active = 0 and the names of their tinh, huyen and xa. It carries no
+        /// alias, so a query can join it more than once; the alias follows it directly.
+        /// </summary>
+        private const string SqlLichSuTiemCoSo = @"(SELECT c.coso_id,
+                               c.tencoso,
+                               c.tinh_id,
+                               c.huyen_id,
+                               c.xa_id,
+                               t.tentinh,
+                               h.tenhuyen,
+                               x.tenxa
+                          FROM cosotiemchung c
+                               LEFT JOIN tinh t ON c.tinh_id = t.tinh_id
+                               LEFT JOIN huyen h ON c.huyen_id = h.huyen_id
+                               LEFT JOIN xa x ON c.xa_id = x.xa_id
+                         WHERE c.is_active = 0)";
+
+        /// <summary>
+        /// Joins the vaccine (v) and the facility recorded on the dose (c1) to a dose aliased l.
+        /// The facility join is a LEFT JOIN, so a dose without a matching facility is kept.
+        /// </summary>
+        private const string SqlLichSuTiemVacxinCoSo = @"JOIN vacxin_2 v ON l.vacxin_id = v.vacxin_id
+                       LEFT JOIN " + SqlLichSuTiemCoSo + @" c1
+                          ON l.co_so_id = c1.coso_id";
+
+        /// <summary>
+        /// Columns that both history views return, without a trailing comma. ngay_tiem is left
+        /// out on purpose: each view reads it from a different table.
+        /// </summary>
+        private const string SqlLichSuTiemCotChung = @"l.lich_su_tiem_id,
+                       l.trang_thai_mui_tiem,
+                       l.vacxin_id,
+                       v.ten_vacxin,
+                       v.tcmr,
+                       v.DUONG_DUNG,
+                       l.loai_co_so_tiem,
+                       l.co_so_id,
+                       c1.tencoso AS TEN_CO_SO,
+                       c1.TINH_ID,
+                       c1.HUYEN_ID,
+                       c1.XA_ID,
+                       c1.TENTINH AS TEN_TINH,
+                       c1.TENHUYEN AS TEN_HUYEN,
+                       c1.TENXA AS TEN_XA,
+                       l.DIA_DIEM_TIEM_KHAC,
+                       v.covid";
 
         /// <summary>
         /// The base constructor runs first and sets this.context, so the repository built here is
@@ -167,6 +216,13 @@
                     itemActive = "1";
                 }
             }
+            // The filter both views start from; it follows WHERE directly, and a view may append
+            // further AND conditions to it.
+            string dieuKienChung = @"d.is_active = " + itemActive + @"
+                       AND l.is_active = " + itemActive + @"
+                       AND v.is_active = 0
+                       AND d.doi_tuong_2_id = :doiTuongId";
+
             // Dose view, newest first. c1 is the facility recorded on the dose, and c2 is the
             // facility of the user in nguoi_tao, reached through dm_nguoidung. The LEFT JOINs keep
             // a dose when its facility, creator or lich_su_dpt_vgb_hib row is absent, filling
@@ -175,76 +231,26 @@
             if (viewMode)
             {
 
-                string sqlv = @"SELECT l.lich_su_tiem_id,
-                                             l.trang_thai_mui_tiem,
-                                             l.vacxin_id,
+                string sqlv = @"SELECT " + SqlLichSuTiemCotChung + @",
                                              l.ngay_tiem,
-                                             v.ten_vacxin,
                                              v.KHANG_NGUYEN AS DS_KHANG_NGUYEN,
-                                             v.tcmr,
-                                             v.DUONG_DUNG,
                                              l.thu_tu_mui_tiem,
                                              l.so_mui_uv,
-                                             l.loai_co_so_tiem,
-                                             l.co_so_id,
                                              c2.tencoso AS TEN_CO_SO_CAP_NHAT,
-                                             c1.tencoso AS TEN_CO_SO,
-                                             c1.TINH_ID,
-                                             c1.HUYEN_ID,
-                                             c1.XA_ID,
-                                             c1.TENTINH AS TEN_TINH,
-                                             c1.TENHUYEN AS TEN_HUYEN,
-                                             c1.TENXA AS TEN_XA,
-                                             l.DIA_DIEM_TIEM_KHAC,
-                                             lsp.thu_tu_mui_tiem AS STT_DPT_VGB_HIB,
-                                             v.covid
+                                             lsp.thu_tu_mui_tiem AS STT_DPT_VGB_HIB
                                         FROM DOI_TUONG_2_COVID d
                                              JOIN lich_su_tiem_2 l ON d.doi_tuong_2_id = l.doi_tuong_id
-                                             JOIN vacxin_2 v ON l.vacxin_id = v.vacxin_id
-                                             LEFT JOIN (SELECT c.coso_id,
-                                                               c.tencoso,
-                                                               c.tinh_id,
-                                                               c.huyen_id,
-                                                               c.xa_id,
-                                                               t.tentinh,
-                                                               h.tenhuyen,
-                                                               x.tenxa
-                                                          FROM cosotiemchung c
-                                                               LEFT JOIN tinh t ON c.tinh_id = t.tinh_id
-                                                               LEFT JOIN huyen h ON c.huyen_id = h.huyen_id
-                                                               LEFT JOIN xa x ON c.xa_id = x.xa_id
-                                                         WHERE c.is_active = 0) c1
-                                                ON l.co_so_id = c1.coso_id
+                                             " + SqlLichSuTiemVacxinCoSo + @"
                                              LEFT JOIN dm_nguoidung nd on l.nguoi_tao = nd.dm_nguoidung_id
-
-                                             LEFT JOIN (SELECT c.coso_id,
-                                                               c.tencoso,
-                                                               c.tinh_id,
-                                                               c.huyen_id,
-                                                               c.xa_id,
-                                                               t.tentinh,
-                                                               h.tenhuyen,
-                                                               x.tenxa
-                                                          FROM cosotiemchung c
-                                                               LEFT JOIN tinh t ON c.tinh_id = t.tinh_id
-                                                               LEFT JOIN huyen h ON c.huyen_id = h.huyen_id
-                                                               LEFT JOIN xa x ON c.xa_id = x.xa_id
-                                                         WHERE c.is_active = 0) c2
+                                             LEFT JOIN " + SqlLichSuTiemCoSo + @" c2
                                                 ON nd.coso_id = c2.coso_id
 
                                              LEFT JOIN lich_su_dpt_vgb_hib lsp
                                                 ON l.lich_su_tiem_id = lsp.lich_su_tiem_id
-                                       WHERE     d.is_active = " + itemActive + @"
-                                             AND l.is_active = " + itemActive + @"
-                                             AND v.is_active = 0
-                                             AND d.doi_tuong_2_id = :doiTuongId
+                                       WHERE " + dieuKienChung + @"
                                     ORDER BY l.ngay_tiem DESC";
 
-                // doiTuongId is the only bound value; the is_active values were already written
-                // into the SQL text above.
-                var parametersV = new DynamicParameters();
-                parametersV.Add("doiTuongId", doiTuongId);
-                return Query<LichSuTiemKhangNguyenBO>(sqlv, parametersV, commandType: CommandType.Text).ToList();
+                return TruyVanLichSuTiem(sqlv, doiTuongId);
             }
 
             // Antigen view, built from lich_su_tiem_khang_nguyen. Inner joins drop entries whose
@@ -252,50 +258,18 @@
             // is_active = 0 remain. ngay_tiem here comes from the antigen entry rather than the
             // dose. Rows are ordered oldest first, then by display order, antigen id, name and
             // stt, so entries for the same date stay grouped per antigen.
-            string sql = @"SELECT l.lich_su_tiem_id,
-                                                 l.trang_thai_mui_tiem,
-                                                 l.vacxin_id,
+            string sql = @"SELECT " + SqlLichSuTiemCotChung + @",
                                                  kn.khangnguyen_id AS KHANG_NGUYEN_ID,
                                                  kn.tenkhangnguyen AS TEN_KHANG_NGUYEN,
                                                  lstkn.stt,
-                                                 v.tcmr,v.DUONG_DUNG,
-                                                 lstkn.ngay_tiem,
-                                                 v.ten_vacxin,
-                                                 l.loai_co_so_tiem,
-                                                 l.co_so_id,
-                                                 c1.tencoso AS TEN_CO_SO,
-                                                 c1.TINH_ID,
-                                                 c1.HUYEN_ID,
-                                                 c1.XA_ID,
-                                                 c1.TENTINH AS TEN_TINH,
-                                                 c1.TENHUYEN AS TEN_HUYEN,
-                                                 c1.TENXA AS TEN_XA,
-                                                 l.DIA_DIEM_TIEM_KHAC,
-                                                 v.covid
+                                                 lstkn.ngay_tiem
                                             FROM DOI_TUONG_2_COVID d
                                                  JOIN lich_su_tiem_khang_nguyen lstkn
                                                     ON d.doi_tuong_2_id = lstkn.doi_tuong_id
                                                  JOIN khangnguyen kn ON lstkn.khang_nguyen_id = kn.khangnguyen_id
                                                  JOIN lich_su_tiem_2 l ON lstkn.lich_su_tiem_id = l.lich_su_tiem_id
-                                                 JOIN vacxin_2 v ON l.vacxin_id = v.vacxin_id
-                                                 LEFT JOIN (SELECT c.coso_id,
-                                                                   c.tencoso,
-                                                                   c.tinh_id,
-                                                                   c.huyen_id,
-                                                                   c.xa_id,
-                                                                   t.tentinh,
-                                                                   h.tenhuyen,
-                                                                   x.tenxa
-                                                              FROM cosotiemchung c
-                                                                   LEFT JOIN tinh t ON c.tinh_id = t.tinh_id
-                                                                   LEFT JOIN huyen h ON c.huyen_id = h.huyen_id
-                                                                   LEFT JOIN xa x ON c.xa_id = x.xa_id
-                                                             WHERE c.is_active = 0) c1
-                                                    ON l.co_so_id = c1.coso_id
-                                           WHERE     d.is_active = " + itemActive + @"
-                                                 AND l.is_active = " + itemActive + @"
-                                                 AND v.is_active = 0
-                                                 AND d.doi_tuong_2_id = :doiTuongId
+                                                 " + SqlLichSuTiemVacxinCoSo + @"
+                                           WHERE " + dieuKienChung + @"
                                                  AND kn.is_active = 0
                                         ORDER BY lstkn.ngay_tiem,
                                                  kn.thu_tu_hien_thi,
@@ -303,10 +277,20 @@
                                                  kn.tenkhangnguyen,
                                                  lstkn.stt";
 
+            return TruyVanLichSuTiem(sql, doiTuongId);
+        }
+
+        /// <summary>
+        /// Runs one of the history queries. doiTuongId is the only bound value; the is_active
+        /// values are already written into the SQL text.
+        /// </summary>
+        private List<LichSuTiemKhangNguyenBO> TruyVanLichSuTiem(string sql, decimal doiTuongId)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("doiTuongId", doiTuongId);
             // The column aliases in the SQL, such as TEN_CO_SO and KHANG_NGUYEN_ID, set the names
-            // that Query uses when mapping each row onto LichSuTiemKhangNguyenBO.
+            // that Query uses when mapping each row onto LichSuTiemKhangNguyenBO, so the order of
+            // the columns does not matter.
             return Query<LichSuTiemKhangNguyenBO>(sql, parameters, commandType: CommandType.Text).ToList();
         }
 
